The tuple converter only works for one family of tuples. Anything that gets its items from constructor arguments is never matched, so a method taking a reference tuple such as System.Tuple<int,string> cannot be called from the interpreter. If such a tuple were matched, building it would fail anyway, because it has no parameterless constructor. Tuples with more than seven items are also broken: the incoming vector must nest the eighth and later items in a sub-vector, while results come back flat. Both kinds of System tuple should accept a flat vector of any length, the same shape that results already return.

Right now the converter treats a tuple as a bag of public fields. CanConvertToType calls t.GetFields() and requires the pocket to be a rank-1 vector of pointers whose bound equals the field count. It then asks Converters about each field's FieldType, using an index path with the item's position put in front. ConvertToType mirrors this: it calls Activator.CreateInstance(t) and sets each public field in turn. That fits System.ValueTuple with up to seven items, whose items are the mutable public fields Item1 to Item7, and nothing else.

System.Tuple keeps its items in read-only properties and has no public fields. For Tuple<int,string>, GetFields() returns an empty array, so nfields is 0. A two-item pointer vector fails the bound check and match stays NONE. Even an empty vector would not help, because the loop never runs and match is never raised to TUPLE. So a reference tuple parameter never matches. If one did, Activator.CreateInstance(t) would throw, because these types only have the constructor that takes every item.

The second problem is length. ValueTuple with nine items is really ValueTuple`8 whose eighth field, Rest, is itself a two-item ValueTuple. Its fields are Item1 to Item7 and Rest, so nfields is 8. A flat nine-item vector fails the bound check. Only an eight-item vector whose last item is a nested two-item vector could match. ConvertToPocket, however, goes through the ITuple indexer, and for the standard tuples that indexer already flattens Rest, so such a tuple goes back to the interpreter as nine items. A value the interpreter receives cannot be passed back in the same shape. That asymmetry is the real bug, and flattening on input fixes it without touching the output path.

I want one idea of a tuple's item types that both the check and the conversion share. For the generic System.Tuple and System.ValueTuple definitions the item types are the generic arguments. When there are eight arguments and the eighth is itself such a tuple, I take the first seven and carry on with the eighth. That gives a flat list of any length. I recognise these types by their generic type definition being in the System namespace with a name starting "Tuple`" or "ValueTuple`". isTuple in the file is true for anything implementing ITuple, so a user type could reach this converter too. For those, and for the non-generic empty ValueTuple, I keep the old meaning: one item per public field, typed by FieldType.

I could instead have widened the field-based code to also look at properties. That would still leave Rest as a single nested item, and System.Tuple would still need its constructor. Going through generic arguments is what the runtime itself uses to define these tuples, so it is the more direct model. I could also have made the constructor path the only path. Then an arbitrary ITuple type with settable fields and a parameterless constructor, which works today, could break. So the field path stays as the fallback.

Construction follows the same split. For System tuples I first convert every item into an object array, using the same new_index scheme as today: the item's position in front, the caller's index behind. Then I build the tuple through its constructor. When the type has a nested Rest tuple, the seventh constructor argument slot is followed by a Rest value that I build recursively from the values after the seventh, and only then call Activator.CreateInstance(t, ctor_args). A seven-argument tuple with no nesting must not be mistaken for one with a Rest, so the nesting test looks at the argument count and the eighth argument's type together, not just at the number 8. For the field fallback, I convert all items first and then create the instance and set the fields, which gives the same result as before.

Take ValueTuple<int,string> and a two-item pointer vector. Before and after, the check sees two item types, int and string, and gives TUPLE if both items convert. Conversion gives the same value: once by setting Item1 and Item2 on a boxed default, now by calling the two-argument constructor. Take Tuple<int,string> with the same vector. Before, nfields is 0, the bound check fails and match is NONE. After, there are two item types, match can be TUPLE, and the result comes from new Tuple<int,string>(i,s). A nine-int ValueTuple with a flat nine-item vector goes from NONE to TUPLE. The result is built as an outer ValueTuple`8 whose Rest is ValueTuple<int,int> made from the eighth and ninth values.

Edge cases need some care. Nulls in ctor_args are fine for reference item types, because each tuple type has a single constructor of the right length. For value-type items, Converters presumably never returns null when asked for that type. The Rest check needs IsSystemTuple on the eighth argument. The runtime requires that of ValueTuple`8 and Tuple`8, but guarding keeps a strange instantiation on the plain path rather than recursing into a non-tuple. Deep nesting, such as twenty items, is handled because the walk over types is a loop and the construction recurses once per level of seven.

What stays the same: CanConvertToType still always returns true and reports through match. The rank, bound and APLPNTR checks are as before, and the loop still breaks to NONE on the first item that cannot convert. ConvertedType still returns typeof(Tuple), so registration through InstallConverter(new TupleConverter()) is unaffected. ConvertToPocket is untouched. Its assertion against empty tuples and its use of ObjectConverter.ConvertArray stay. The file's header comment and the two doc comments describe items as public fields, so they have to be corrected to say that System tuples are flattened by type argument and that only other ITuple types use fields. The new helper needs List<T>, so System.Collections.Generic has to be imported.

Tests should pin down a round trip for Tuple<int,string>: matched with TUPLE, built, and then returned as the same two-item vector. They should do the same for a nine-item ValueTuple and a nine-item Tuple, checking that the eighth and ninth values land in Rest. A seven-item ValueTuple must still be built without any nesting. A bound mismatch, such as a three-item vector for a two-item tuple, must still give NONE. An item that cannot convert must still give NONE. Finally, a custom ITuple type with public fields should convert exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Converts between .NET tuples and interpreter arrays: a tuple corresponds to a rank-1 vector of
- * pointers with one item per public field. Each item is converted by Converters, using an index
+ * pointers with one item per tuple item. System.Tuple and System.ValueTuple of any length are
+ * handled, with the items of a nested Rest tuple flattened into the same vector; other ITuple
+ * types use one item per public field. Each item is converted by Converters, using an index
  * path with the item's position put in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Telsalin.CoreBridge.ExportStructs;
@@ -27,17 +30,75 @@
 	{
 	    return typeof(Tuple);
 	}
+
+	/// <summary>
+	/// True for the generic System.Tuple and System.ValueTuple types.
+	/// </summary>
+	static bool IsSystemTuple(Type t)
+	{
+	    if(!t.IsGenericType)
+		return false;
+	    Type def=t.GetGenericTypeDefinition();
+	    return def.Namespace=="System" &&
+		(def.Name.StartsWith("Tuple`") || def.Name.StartsWith("ValueTuple`"));
+	}
+
+	/// <summary>
+	/// The item types of t in order. For System tuples these are the type arguments, with a
+	/// nested Rest tuple flattened; other types give the types of their public fields.
+	/// </summary>
+	static Type[] ElementTypes(Type t)
+	{
+	    var types=new List<Type>();
+	    if(!IsSystemTuple(t))
+	    {
+		foreach(FieldInfo f in t.GetFields())
+		    types.Add(f.FieldType);
+		return types.ToArray();
+	    }
+	    while(true)
+	    {
+		Type[] targs=t.GetGenericArguments();
+		if(targs.Length==8 && IsSystemTuple(targs[7]))
+		{
+		    for(int i=0;i<7;++i)
+			types.Add(targs[i]);
+		    t=targs[7];
+		}
+		else
+		{
+		    types.AddRange(targs);
+		    break;
+		}
+	    }
+	    return types.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the System tuple t through its constructor from values[start..]; a nested Rest
+	/// tuple is built from the values after the seventh.
+	/// </summary>
+	static object BuildSystemTuple(Type t,object[] values,int start)
+	{
+	    Type[] targs=t.GetGenericArguments();
+	    bool nested=targs.Length==8 && IsSystemTuple(targs[7]);
+	    object[] ctor_args=new object[targs.Length];
+	    Array.Copy(values,start,ctor_args,0,nested ? 7 : targs.Length);
+	    if(nested)
+		ctor_args[7]=BuildSystemTuple(targs[7],values,start+7);
+	    return Activator.CreateInstance(t,ctor_args);
+	}
         /// <summary>
         /// Always returns true, so the result is carried by match. match is TUPLE only if the
-        /// vector's length equals the field count, its items are pointers and every field type can
-        /// be converted. For example, index [3] becomes [i,3] for field i.
+        /// vector's length equals the item count (Rest items flattened), its items are pointers
+        /// and every item type can be converted. For example, index [3] becomes [i,3] for item i.
         /// </summary>
         internal override bool CanConvertToType(LOCALP args,int[] index,Type t,out WEIGHT match)
 	{
 	    POCKET pocket=args.get_p_at(index);
 	    match=WEIGHT.NONE;
-	    FieldInfo[] fields=t.GetFields();
-	    int nfields=fields.Length;
+	    Type[] types=ElementTypes(t);
+	    int nfields=types.Length;
 
 	    if(pocket.rank==1 && (int)pocket.bound==nfields && pocket.eltype==ELTYPE.APLPNTR)
 	    {
@@ -47,7 +108,7 @@
 		for(int i=0;i<nfields;++i)
 		{
 		   new_index[0]=i;
-		   var res=Converters.CanConvertToType(args,new_index,fields[i].FieldType);
+		   var res=Converters.CanConvertToType(args,new_index,types[i]);
 		   if(WEIGHT.NONE==res)
 		   {
 		       match=WEIGHT.NONE;
@@ -62,14 +123,15 @@
 	}
 
 	/// <summary>
-	/// Creates the tuple with Activator.CreateInstance, then sets each public field from the item
-	/// at the same position.
+	/// Converts every item first. System tuples are then built through their constructor, with
+	/// the items past the seventh going into the nested Rest tuple; other types are created with
+	/// Activator.CreateInstance and have each public field set from the item at the same position.
 	/// </summary>
 	internal override bool ConvertToType(LOCALP args,int[] index,Type t,out object obj)
 	{
-	    var fields=t.GetFields();
-	    int nfields=fields.Length;
-	    obj=Activator.CreateInstance(t);
+	    Type[] types=ElementTypes(t);
+	    int nfields=types.Length;
+	    object[] values=new object[nfields];
 	    int len=index.Length;
 	    int[] new_index=new int[1+len];
 	    Array.Copy(index,0,new_index,1,len);
@@ -77,9 +139,17 @@
 	    for(int i=0;i<nfields;++i)
 	    {
 		new_index[0]=i;
-		var val=Converters.ConvertToType(args,new_index,fields[i].FieldType);
-		fields[i].SetValue(obj,val);
+		values[i]=Converters.ConvertToType(args,new_index,types[i]);
 	    }
+	    if(IsSystemTuple(t))
+	    {
+		obj=BuildSystemTuple(t,values,0);
+		return true;
+	    }
+	    var fields=t.GetFields();
+	    obj=Activator.CreateInstance(t);
+	    for(int i=0;i<nfields;++i)
+		fields[i].SetValue(obj,values[i]);
 	    return true;
 	}
 	/// <summary>
